The conversion for fetching the application configuration is all or nothing. A caller that turns an incoming request into the SDK request always hands over the session and the user along with the rest, and one that builds the reply always sends the image transfer protocol setting, even when only the result is of interest. Callers should be able to leave out the session, the user, or that setting, each independently, without having to alter the message they received. The result always stays in the reply, and existing calls must keep behaving exactly as they do today.

Both conversions work the same way: a two-column string table pairs up the paths, a fresh output object is created, and CopyValue.CopyTo copies from input to output. The table is fixed inside each method and input is the only parameter, so whoever calls ToReqSdkIF or ToResMessage has no say in what is carried over. The request table has four rows, and the reply table covers Result and ImageTransferProtocolSetting.

That is awkward in two situations. A caller may want the configuration for the device without tying the request to a particular session or user, which seems a reasonable thing to want for an application-wide setting. And a caller answering with a failure probably has nothing meaningful to say about the transfer protocol, yet the setting is copied regardless. In both cases the need is the same: choose which of the optional sections take part in the copy.

There are ways round this from outside, but I do not like them. Clearing Session on the incoming message before conversion changes an object that other code may still read. Clearing it on the converted object afterwards makes every caller repeat knowledge that belongs to the converter. Since the table already decides what is copied, the natural place for the choice is the table, before it reaches CopyTo.

I add a second form of each method and leave the existing signatures in place. The request form takes withSession and withUser, and the reply form takes withImageTransferProtocolSetting. The one-argument methods call them with true everywhere. I prefer this to optional parameters on the present methods, because a method used as a delegate would stop matching its delegate type once its parameter list grew. I also considered accepting a free list of member names, but that would let a caller drop Result, and a reply without a result is not something I want to make easy. Separate booleans offer only the sections that make sense to omit.

Leaving a section out means taking its row from the table. A small private helper, RemoveRow, builds a new table without the row whose first column equals the given path. Writing a second, shorter table for each combination would be the other option, but the request alone has four combinations, and the copies would drift apart as soon as a row was added. With the helper, the full list stays written once per method, and the omissions are expressed against it.

The first column does not mean the same thing in the two methods: for the request it names the input type, for the reply it names the output type. The helper only compares text, so this does not matter to it, but the paths I pass must be the DevReqExt and DevResExt ones and not the SDK ones. The flag given to CopyTo stays false for the request and true for the reply, because the direction of the copy has not changed.

Take a request with both Session and User filled in. Today ToReqSdkIF(input) passes four rows, and both sections are copied. The same call afterwards goes through the new form with true and true, skips both conditions, and passes the same four rows. ToReqSdkIF(input, false, true) passes three rows, so User is still copied, while Session on the result stays as the constructor of ReqGetApplicationConfiguration leaves it. With false and false, two rows remain. The input object is not written to by the new lines in any of these cases.

For the reply, ToResMessage(input) keeps both rows and therefore the same output. ToResMessage(input, false) passes a table with the Result row alone, and ImageTransferProtocolSetting keeps whatever a new DevResExtGetApplicationConfiguration starts with. If that starting value is null, the receiving side has to cope with an absent setting, which still has to be checked before a caller uses this form for real replies.

A mistyped path inside the converter is the mistake I want to be loud. RemoveRow sizes its result for exactly one row fewer, so if nothing matches, writing the last row runs past the end and throws an IndexOutOfRangeException instead of quietly copying the section the caller asked to leave out. The paths are literals in this class, so callers cannot trigger it. I also rely on CopyTo taking its row count from the table it receives; that is probably so, given that the two methods already pass tables of different lengths, but it deserves confirmation.

Tests should pin down the four request combinations and both reply forms, checking that omitted sections match those of a newly constructed object and that the remaining ones are copied. One test should compare the one-argument call with the all-true call, and another should confirm that input still holds its Session and User afterwards. The comments that state a fixed four rows and an always-present setting would no longer hold, so they are reworded, and the file's opening description mentions the choice.

@@ -4,7 +4,8 @@
  * becomes a ReqGetApplicationConfiguration. Through ToResMessage, the SDK's
  * ResGetApplicationConfiguration becomes the outgoing DevResExtGetApplicationConfiguration. In
  * both methods a two-column string table lists which paths pair up, and CopyValue.CopyTo copies
- * into an output object created just before the call.
+ * into an output object created just before the call. The caller can leave out the session, the user
+ * and the image transfer protocol setting; their rows are then dropped from the table first.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
@@ -37,6 +38,18 @@
         /// <returns>アプリケーション設定の取得要求</returns>
         public static ReqGetApplicationConfiguration ToReqSdkIF(DevReqExtGetApplicationConfiguration input)
         {
+            return ToReqSdkIF(input, true, true);
+        }
+
+        /// <summary>
+        /// アプリケーション設定の取得(要求)変換メソッド(コピー項目選択)
+        /// </summary>
+        /// <param name="input">アプリケーション設定の取得(要求)</param>
+        /// <param name="withSession">Sessionをコピーする場合はtrue</param>
+        /// <param name="withUser">Userをコピーする場合はtrue</param>
+        /// <returns>アプリケーション設定の取得要求</returns>
+        public static ReqGetApplicationConfiguration ToReqSdkIF(DevReqExtGetApplicationConfiguration input, bool withSession, bool withUser)
+        {
             //データコピー指示文字列
             string[,] CopyStringList = { 
                                         { "DevReqExtGetApplicationConfiguration.ApplicationRegistration", "ReqGetApplicationConfiguration.ApplicationRegistration" },
@@ -45,12 +58,22 @@
                                         { "DevReqExtGetApplicationConfiguration.User", "ReqGetApplicationConfiguration.User" },
                                        };
 
+            //コピー対象外の項目を除外
+            if (!withSession)
+            {
+                CopyStringList = RemoveRow(CopyStringList, "DevReqExtGetApplicationConfiguration.Session");
+            }
+            if (!withUser)
+            {
+                CopyStringList = RemoveRow(CopyStringList, "DevReqExtGetApplicationConfiguration.User");
+            }
+
             //アプリケーション設定の取得要求
             var ret = new ReqGetApplicationConfiguration();
 
             //パラメーターのコピー
             CopyValue CopyClass = new CopyValue();
-            // There are four rows, each with the same member name on both sides. The flag is
+            // There are two to four rows, each with the same member name on both sides. The flag is
             // false, as in every call here where the first column's type is the input.
             CopyClass.CopyTo(false, CopyStringList, input, ret);
 
@@ -65,18 +88,35 @@
         /// <returns>アプリケーション設定の取得(応答)</returns>
         public static DevResExtGetApplicationConfiguration ToResMessage(ResGetApplicationConfiguration input)
         {
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// アプリケーション設定の取得(応答)変換メソッド(コピー項目選択)
+        /// </summary>
+        /// <param name="input">アプリケーション設定の取得の処理結果(応答)</param>
+        /// <param name="withImageTransferProtocolSetting">ImageTransferProtocolSettingをコピーする場合はtrue</param>
+        /// <returns>アプリケーション設定の取得(応答)</returns>
+        public static DevResExtGetApplicationConfiguration ToResMessage(ResGetApplicationConfiguration input, bool withImageTransferProtocolSetting)
+        {
             //データコピー指示文字列
             string[,] CopyStringList = { 
                                         { "DevResExtGetApplicationConfiguration.Result", "ResGetApplicationConfiguration.Result" },
                                         { "DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting", "ResGetApplicationConfiguration.ImageTransferProtocolSetting" },
                                        };
 
+            //コピー対象外の項目を除外
+            if (!withImageTransferProtocolSetting)
+            {
+                CopyStringList = RemoveRow(CopyStringList, "DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting");
+            }
+
             //アプリケーション設定の取得(応答)
             var ret = new DevResExtGetApplicationConfiguration();
 
             //パラメーターのコピー
             CopyValue CopyClass = new CopyValue();
-            // The reply carries Result and ImageTransferProtocolSetting. The first column names
+            // The reply carries Result and, unless left out, ImageTransferProtocolSetting. The first column names
             // the destination DevResExt type, so in this method a row reads from output to input,
             // the opposite of ToReqSdkIF.
             CopyClass.CopyTo(true, CopyStringList, input, ret);
@@ -86,5 +126,27 @@
             return ret;
         }
         #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// データコピー指示文字列から、1列目が指定パスの行を除いた表を作成する
+        /// </summary>
+        private static string[,] RemoveRow(string[,] list, string path)
+        {
+            // Exactly one row has to go: a path that matches nothing overruns the result and throws.
+            var ret = new string[list.GetLength(0) - 1, 2];
+            int row = 0;
+            for (int i = 0; i < list.GetLength(0); i++)
+            {
+                if (list[i, 0] != path)
+                {
+                    ret[row, 0] = list[i, 0];
+                    ret[row, 1] = list[i, 1];
+                    row++;
+                }
+            }
+            return ret;
+        }
+        #endregion
     }
 }
